The soldier sorting helper for the costume room knows only one order: fight power first, with level merely settling ties. A player looking for their most levelled soldiers has to hunt through a list arranged by power. Let the list also be ordered by level, highest first, with fight power deciding between soldiers of the same level. The existing power order must stay exactly as it is.

SortProcessor hands the soldier list to List.Sort with CompareSolPowerAscend, and the Korean comment above that comparison states the rule: fight power, then level, both descending. Level therefore matters only between soldiers whose power is identical, which should be rare once they have grown at all. A caller that wants the highest levels on top has nothing to ask for here and would have to write its own comparison outside the class whose job is ordering these lists.

Two soldiers show the gap. Take one with 5000 power at level 30 and another with 4200 power at level 40. The present order puts the level 30 soldier first, because 5000 beats 4200 and level is never consulted. Under the new SortMySolListByLevel the comparison looks at 30 against 40, returns 1 for that pair, and the level 40 soldier moves to the front. If both are level 40 with 5000 and 4200 power, the level check settles nothing, the power comparison returns -1, and the 5000 soldier leads in either order.

I want a separate method beside SortMySolListByPower instead of a mode parameter on it. The two names then say which order the caller gets, and whatever already sorts by power, probably the code that fills the character list, keeps its call and its result. For ties I pass the pair on to CompareSolPowerAscend instead of writing the fight power checks a second time. Its level step can do nothing at that point, since the levels are already known to be equal, so only power counts, and a later change to how power is compared reaches both orders. The name of that comparison says Ascend although it sorts downwards; I leave it alone, but call the new one CompareSolLevelDescend so that its direction is right.

The new method takes the list by ref and returns quietly on a null or empty one, so a caller can switch between the orders without extra checks around the call. Soldiers equal in both level and power compare as 0, and since List.Sort is not stable their relative order is not guaranteed. That is worth a comment, but not a third key: nothing here suggests which field should decide, and inventing one would make the level order stricter than the power order for no stated reason.

A test should pin the 5000/30 and 4200/40 pair under both methods, since that is where the two orders disagree. It should also cover a same-level pair with different power, starting from both input orders, and check that a null list and an empty list come back unchanged. Offering the choice to the player still needs a control in the dialog that calls the new method; that is a separate step, and until it happens nothing on screen changes.

@@ -117,6 +117,19 @@
 				// List.Sort is not stable, so soldiers equal in both fight power and level keep no
 				// guaranteed relative order.
 				costumeKindMySolList.Sort(CompareSolPowerAscend);				//System.Comparison
+			}
+
+			/// <summary>
+			/// Orders the list by level, highest first; soldiers of the same level are ordered by
+			/// fight power, also highest first.
+			/// </summary>
+			public void SortMySolListByLevel(ref List<NkSoldierInfo> costumeKindMySolList)
+			{
+				if (costumeKindMySolList == null || costumeKindMySolList.Count == 0)
+					return;
+				// List.Sort is not stable here either, so soldiers equal in both level and fight
+				// power keep no guaranteed relative order.
+				costumeKindMySolList.Sort(CompareSolLevelDescend);				//System.Comparison
 			}
 
 			//(전투력 > 레벨 순으로 내림차순 정렬)
@@ -140,6 +153,20 @@
 				// descending order.
 				return -1;
 			}
+
+			//(레벨 > 전투력 순으로 내림차순 정렬)
+			private int CompareSolLevelDescend(NkSoldierInfo a, NkSoldierInfo b)	//System.Comparison
+			{
+				//레벨
+				if (a.GetLevel() < b.GetLevel())
+					return 1;
+				else if (a.GetLevel() > b.GetLevel())
+					return -1;
+
+				// Levels are equal here, so the power comparison decides on fight power alone and
+				// returns 0 only when that is equal too.
+				return CompareSolPowerAscend(a, b);
+			}
 		}
 	}
 
